The conveyor takes in whatever quantity it is given, so a simulated pipeline can hold any amount at once. A transport lane or repair line with limited space cannot be modelled. It should be possible to set a limit on the quantity in transit. What does not fit waits at the input, goes in as room comes free, and can be read separately from the quantity in transit. Quantities leaving in a step free their room in that same step, and zero transit time needs none. Lowering the limit removes nothing. Initialising clears the waiting quantity but keeps the limit. Without a limit, results stay as they are.

The += operator today makes one parcel of the full inflowQty, gives it the current mDuration as its remaining time, and calls Advance. Nothing between the argument and the parcel asks how much is already travelling. The transit time is therefore the only thing that shapes the flow: double the inflow and, one transit time later, the outflow doubles as well. For a pure delay that is right, but a lane with a fixed number of places behaves differently, and this class has no way to express it.

A caller could try to cap the quantity before handing it over, since Content is readable. That goes wrong in a subtle way. Content read before the step still includes the parcel that is about to leave, so the caller would see less room than there really is. Each caller would also have to keep its own backlog and feed it back in later. The parcels and their remaining times live here, so both the room calculation and the backlog belong here too.

I want two new members that callers can see. Capacity is the largest quantity that may be in transit at the end of a step, and Waiting is what has been offered but has not gone in. Capacity defaults to positive infinity, so a conveyor that nobody configures never holds anything back. I know that ShippingDetails builds its order, replacement and MRO queues with the plain parameterless constructor, and those lines keep compiling and get an unlimited conveyor, exactly as they do now.

The central decision is when to measure room. The operator adds first and advances afterwards, so the simple formula, Capacity minus Content, would count parcels that leave within the same step. Take Init with 12 units, a transit time of 3 and a step of 1. It lays down three slices of 4 with remaining times 0, 1 and 2, and the comment there says the first of them leaves in the next step. With a capacity of 12 and an inflow of 4, the simple formula finds room 0 and holds back all 4, although a steady flow of 4 fits perfectly.

So Room adds up only the parcels that stay, meaning those whose Remaining is above Tolerance. In that example 8 units stay, the room is 4, the inflow of 4 goes in whole, 4 leave, and the conveyor still carries 12 with nothing waiting. This test has to agree with the one Advance uses to let a parcel go, because a mismatch would make the limit wrong by one slice. Swapping the order to advance first would avoid the question, but then a zero transit time would no longer pass a quantity through in the same step.

A second example shows the limit at work. Start empty with a transit time of 2, a step of 1, and offer 8 each step. Today the conveyor carries 8 after the first step and 16 after the second. With a capacity of 10, the first step is unchanged at 8. In the second, those 8 stay, the room is 2, so 2 go in and 6 wait, and the content is 10. In the third, the first 8 leave, only 2 stay, and the room is 8. The 6 waiting and the 8 newly offered make 14, of which 8 go in and 6 wait again.

Zero transit time needs its own rule. Such a quantity enters and leaves inside one step, so it is never in transit when the step ends and cannot use up a limit defined at that moment. Room therefore returns positive infinity when mDuration is within Tolerance. Without this, a conveyor with capacity 0 and no delay would block a flow that occupies nothing. It also means that cutting the transit time to zero releases the whole backlog in the next step, which follows from the same definition.

The backlog is a single number, not a second list of parcels. The class already states that a parcel keeps the transit time in force when it went in, and a waiting quantity has not gone in yet. It has no transit time to remember, so separate entries would carry no information. When it is admitted, it joins the quantity offered in that step in one parcel and takes the Duration of that moment. Because the backlog and the new quantity are summed before the room is applied, no part of the total is lost.

Capacity may change during a run. If it is lowered below what is already travelling, I do not throw parcels out, since goods on the road do not vanish. The room is floored at zero and entry stays shut until enough has left. If it is raised, the waiting quantity moves in at the next +=, not at the moment of the assignment, because only += moves the clock. A negative value is treated as zero, which means nothing with a transit time gets in.

Init has to reset the backlog, or a second simulation run would start with leftovers from the first. It leaves Capacity alone, because that is a property of the lane and not of the starting state. The initial content is also not checked against it: Init promises to fill with initialContent, and quietly trimming it would break the starting OutRate. An overfull start drains just as it does after the capacity is lowered. The Content comment should say that waiting quantities are not included.

I also want the unlimited case to match today's arithmetic, not just come close. The waiting amount is then always zero, so the admitted quantity equals inflowQty. Writing the check as admitted greater than room, and subtracting only inside that branch, keeps infinity out of the subtraction for ordinary inflows. A parcel is still added when nothing is admitted; it just has quantity zero, as an inflow of zero already produces.

Tests should pin down both worked examples, checking Content, Waiting and OutRate after each step, with a small tolerance for slices that do not divide evenly. They should also cover zero transit time under a tight limit, lowering Capacity below the current content, raising it while something waits, and calling Init with a backlog present. For the whole sequence, everything offered plus the initial content should equal what left, what is in transit and what waits. A run without a limit should give the same OutRate series as before.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// System-dynamics conveyor (pipeline delay): what goes in leaves Duration time units later.
-    /// Each "conveyor += quantity" puts this step's quantity in at the input end and advances the
+    /// Each "conveyor += quantity" offers this step's quantity at the input end and advances the
     /// conveyor by one time step; OutRate is the quantity that left in that step divided by the step.
+    /// Capacity limits the quantity in transit: what finds no room waits at the input end and goes
+    /// in during later steps. Without a limit everything offered goes in at once.
     /// A parcel keeps the transit time in force when it went in, so a change of Duration acts on
     /// later inflows; transit times are rounded up to whole steps.
     /// </summary>
@@ -21,6 +23,12 @@
         private double mDuration = 1;
         private double mDt = 1;
         private double mOutRate;
+        private double mCapacity = double.PositiveInfinity;
+
+        /// <summary>
+        /// Quantity offered so far that has not found room yet.
+        /// </summary>
+        private double mWaiting;
 
         private class Parcel
         {
@@ -42,6 +50,16 @@
         }
 
         /// <summary>
+        /// Largest quantity that may be in transit at the end of a step; unlimited by default.
+        /// Lowering it takes nothing out: no more goes in until enough has left.
+        /// </summary>
+        internal double Capacity
+        {
+            get { return mCapacity; }
+            set { mCapacity = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Quantity that left in the latest step, per unit of time.
         /// </summary>
         internal double OutRate
@@ -50,7 +68,15 @@
         }
 
         /// <summary>
-        /// Quantity in transit.
+        /// Quantity held back at the input end because Capacity left no room for it.
+        /// </summary>
+        internal double Waiting
+        {
+            get { return mWaiting; }
+        }
+
+        /// <summary>
+        /// Quantity in transit, not counting what is waiting to go in.
         /// </summary>
         internal double Content
         {
@@ -68,7 +94,8 @@
         /// <summary>
         /// Empties the conveyor and fills it evenly with initialContent spread over transitTime, as if a
         /// steady rate of initialContent/transitTime had always flowed: from the next step on one
-        /// slice leaves per step, so OutRate starts at initialContent/transitTime.
+        /// slice leaves per step, so OutRate starts at initialContent/transitTime. Nothing is waiting
+        /// afterwards. Capacity is kept, and initialContent goes in whole even if it exceeds it.
         /// </summary>
         internal void Init(double initialContent, double transitTime, double dt)
         {
@@ -83,16 +110,55 @@
                 mParcels.AddLast(new Parcel { Quantity = initialContent / slices, Remaining = k * mDt });
             }
             mOutRate = initialContent / slices / mDt;
+            mWaiting = 0;
         }
 
         /// <summary>
-        /// Puts the quantity in at the input end and advances the conveyor by one step.
+        /// Offers the quantity at the input end and advances the conveyor by one step.
         /// </summary>
         public static Conveyor operator +(Conveyor c, double inflowQty)
         {
-            c.mParcels.AddLast(new Parcel { Quantity = inflowQty, Remaining = c.mDuration });
+            c.Admit(inflowQty);
             c.Advance();
             return c;
+        }
+
+        /// <summary>
+        /// Lets in what was waiting plus the quantity now offered, as far as there is room.
+        /// </summary>
+        private void Admit(double offeredQty)
+        {
+            double admitted = mWaiting + offeredQty;
+            double room = Room();
+            mWaiting = 0;
+            if (admitted > room)
+            {
+                mWaiting = admitted - room;
+                admitted = room;
+            }
+            mParcels.AddLast(new Parcel { Quantity = admitted, Remaining = mDuration });
+        }
+
+        /// <summary>
+        /// Quantity that can go in during this step. Parcels that leave in this step take no room.
+        /// </summary>
+        private double Room()
+        {
+            if (mDuration <= Tolerance)
+            {
+                // goes in and out within the step, so it is never in transit at the end of it
+                return double.PositiveInfinity;
+            }
+
+            double staying = 0;
+            foreach (Parcel p in mParcels)
+            {
+                if (p.Remaining > Tolerance)
+                {
+                    staying += p.Quantity;
+                }
+            }
+            return Math.Max(0, mCapacity - staying);
         }
 
         private void Advance()
